Settings can only be reset to defaults when startup fails to load them. Then the broken file is moved aside and a fresh one is written. A user whose settings load but are wrong has no way to get back to a clean configuration from inside the app, short of deleting the file by hand. Add a way to reset the settings while the app is running. It should keep the old file as a dated backup, as startup recovery does. Two backups made close together must not collide, so a second reset fails neither the reset nor startup recovery.

Today the static constructor of App is the only place that knows how to recover from settings. It creates an AppConfig and calls Initialize. If that throws, it casts the provider to JsonFileConfigurationProvider<AppConfig> to find the JSON file. It builds a backup name next to that file from StringTable entries 807 and 904 and DateTime.Now, and moves the file there. It then creates and initializes a second AppConfig, which writes defaults because the file is gone, and logs the original exception. All of that is inline in the catch block, so nothing else in the program can reuse it.

The need is a runtime reset. The options form and similar screens read App.Configuration on each use; for example the supervisor name comparison and the pallet scan warehouse both go through the property. Swapping the instance behind the property is therefore enough for code that reads the property on each use to see the defaults. The setter is already public, so a caller could do the swap itself. It would then have to repeat the provider cast, the backup naming and the move, and it would probably get one of them slightly different from startup. Keeping that logic in App, next to the startup recovery, is the better home.

The collision problem follows directly from the present lines. The comment in the catch block says File.Move throws if the backup name already exists. The name depends only on the format string and DateTime.Now. At startup this hardly matters, since one process fails once. A reset the user can trigger from a menu is different: two resets within whatever resolution the format gives the stamp produce the same name. The second File.Move would then throw an IOException after nothing else had changed. So I make the backup name unique, and I do it in the shared naming code so startup recovery gets the same protection.

I split the catch block into three private or internal helpers. GetConfigFile does the cast and returns JsonConfigurationFile; the comment about InvalidCastException moves with it and stays true. GetBackupFileName takes the config file path and a DateTime and formats the name exactly as now. While a file of that name exists, it inserts " (n)" before the extension, counting from 2. MoveConfigFileAside combines the two with DateTime.Now and returns the backup path. The catch block keeps its order: move first, then the new AppConfig and Initialize, then the log call. The only behaviour difference at startup is that an existing backup of the same name no longer throws, and the comment saying it does is corrected.

GetBackupFileName is internal and takes the stamp as a parameter rather than reading the clock. That way a test can force a collision deterministically. The test project already reaches internal members such as GetDataFolder, so it will probably see this one too. I build the numbered names in the folder of the formatted name rather than of the config file. The two are the same unless the format string contained a path part, and using the formatted name's own folder keeps the numbered file beside the first one in either case.

The public reset method first resolves the config file through GetConfigFile. If the provider is not the JSON one, the InvalidCastException surfaces before anything on disk is touched. If the file exists, it is moved aside and its backup path remembered; if it does not, there is nothing to keep and the method returns null. It then creates a fresh AppConfig and calls Initialize. Only after that succeeds does it assign Configuration, so a failed reset leaves the old instance in place rather than a half-initialized one.

If the fresh Initialize throws, the old file is already at the backup path. I move it back, but only when nothing has been written at the original path in the meantime. If Initialize managed to write a partial file, overwriting it blindly could destroy evidence, and File.Move would throw anyway. In that case the backup stays where it is and the exception propagates. I rethrow with a bare throw so the caller sees the original exception and stack.

A worked case helps. Say the configured file is in the data folder and the formatted backup name for the current stamp comes out as B.json. Under the present lines, a first failure moves the file to B.json. A second move with the same stamp finds B.json present and File.Move throws. In the static constructor that escapes the catch and makes every later use of App throw TypeInitializationException. Under the new lines, the first move still produces B.json. The second sees B.json taken, tries "B (2).json", finds it free and moves there. A third would land on "B (3).json". When the formatted name has no extension, Path.GetExtension returns an empty string and the counter simply ends the name.

A reset when no settings file exists, for instance right after someone deleted it by hand, skips the move entirely. It returns null and still swaps in a freshly initialized AppConfig, which writes the defaults the same way startup would. Callers that show the backup path to the user have to handle null; the doc comment says so.

I considered having the reset reuse the static constructor by forcing type re-initialization, but that is not possible in C#. I also considered adding a flag to AppConfig, but AppConfig belongs to another file and its provider details are what this code already depends on. A plain static method on App, built from the same helpers as startup, keeps one definition of "move aside and start over".

No caller is affected unless it uses the new method. GetDataFolder, GetConnectionString, ApplicationConfigFileName and the Configuration property are untouched. Startup still logs string 999 with the original exception after recovering. Connection strings are built from whatever instance Configuration holds when GetConnectionString runs, so after a reset they reflect the default SQL settings.

Tests should check several things. A reset with an existing file returns a path that exists, recreates the config file, and replaces App.Configuration with a different instance. Two resets in a row leave two distinct backups. A reset with no file returns null. GetBackupFileName with a fixed stamp and a pre-created file at the plain name returns the " (2)" variant with the same extension.

@@ -13,8 +13,9 @@
 		#region Constructors
 		
 		/// <summary>
-		/// If Initialize throws, the settings file is moved aside and a fresh AppConfig is loaded,
-		/// so a bad file does not stop startup. An exception thrown inside the catch makes every
+		/// If Initialize throws, the settings file is moved aside (see MoveConfigFileAside) and a
+		/// fresh AppConfig is loaded, so a bad file does not stop startup. An exception thrown
+		/// inside the catch makes every
 		/// later use of App throw TypeInitializationException.
 		/// </summary>
 		static App()
@@ -26,15 +27,9 @@
 			}
 			catch (Exception e)
 			{
-				// The cast requires the provider to be the JSON file provider; any other provider
-				// throws InvalidCastException here.
-				string configFile = ((JsonFileConfigurationProvider<AppConfig>)Configuration.Provider).JsonConfigurationFile;
-				string backupFile = Path.Combine(
-					Path.GetDirectoryName(configFile),
-					string.Format(StringTable.ReadString(807), StringTable.ReadString(904), DateTime.Now));
 				// The move comes before the second Initialize so that it no longer reads the file
-				// that failed. File.Move throws if the backup name already exists.
-				File.Move(configFile, backupFile);
+				// that failed. An existing backup of the same name gets a numbered sibling.
+				MoveConfigFileAside(Configuration);
 				Configuration = new AppConfig();
 				Configuration.Initialize();
 				LogMessage.LogError(StringTable.ReadString(999), e);
@@ -55,6 +50,43 @@
 		public const string ApplicationConfigFileName = "WarehouseRFIDVerification.json";
 
 		#endregion Properties
+		#region Methods
+
+		/// <summary>
+		/// Replaces the settings with a fresh default AppConfig while the app is running. The
+		/// current settings file, if there is one, is moved aside under the same backup name
+		/// pattern used when startup finds a bad file.
+		/// </summary>
+		/// <returns>Full path of the backup file, or null when there was no settings file.</returns>
+		public static string ResetConfiguration()
+		{
+			string configFile = GetConfigFile(Configuration);
+			string backupFile = null;
+			if (File.Exists(configFile))
+			{
+				backupFile = MoveConfigFileAside(Configuration);
+			}
+
+			AppConfig fresh = new AppConfig();
+			try
+			{
+				fresh.Initialize();
+			}
+			catch
+			{
+				// Put the old file back unless Initialize already wrote something in its place.
+				if (backupFile != null && !File.Exists(configFile))
+				{
+					File.Move(backupFile, configFile);
+				}
+				throw;
+			}
+
+			Configuration = fresh;
+			return backupFile;
+		}
+
+		#endregion Methods
 
 		#region ==================== PRIVATE ====================
 
@@ -73,6 +105,47 @@
 				_dataFolder = Path.Combine(_dataFolder, string.Concat(Application.ProductName, StringTable.ReadString(804)));
 			}
 			return _dataFolder;
+		}
+
+		/// <summary>
+		/// Path of the JSON settings file behind the given config.
+		/// </summary>
+		private static string GetConfigFile(AppConfig config)
+		{
+			// The cast requires the provider to be the JSON file provider; any other provider
+			// throws InvalidCastException here.
+			return ((JsonFileConfigurationProvider<AppConfig>)config.Provider).JsonConfigurationFile;
+		}
+
+		/// <summary>
+		/// Moves the settings file of the given config to a dated backup beside it.
+		/// </summary>
+		/// <returns>Full path of the backup file.</returns>
+		private static string MoveConfigFileAside(AppConfig config)
+		{
+			string configFile = GetConfigFile(config);
+			string backupFile = GetBackupFileName(configFile, DateTime.Now);
+			File.Move(configFile, backupFile);
+			return backupFile;
+		}
+
+		/// <summary>
+		/// Builds a backup name for the settings file from the given stamp. If that name is
+		/// taken, " (2)", " (3)" and so on is put before the extension until a free name is found.
+		/// </summary>
+		internal static string GetBackupFileName(string configFile, DateTime stamp)
+		{
+			string backupFile = Path.Combine(
+				Path.GetDirectoryName(configFile),
+				string.Format(StringTable.ReadString(807), StringTable.ReadString(904), stamp));
+			string folder = Path.GetDirectoryName(backupFile);
+			string baseName = Path.GetFileNameWithoutExtension(backupFile);
+			string extension = Path.GetExtension(backupFile);
+			for (int attempt = 2; File.Exists(backupFile); attempt++)
+			{
+				backupFile = Path.Combine(folder, string.Format("{0} ({1}){2}", baseName, attempt, extension));
+			}
+			return backupFile;
 		}
 
 		internal static string GetConnectionString()
